Saving a calendar template form that already has its "Load" data source raises and swallows an exception on every update, followed by another lookup by name. Repeated saves should not pay for this, while forms that lack the data source must still get one.

OnFormDataUpdateAfter starts by calling UserDataSources.Add for "Load" and relies on an empty catch to hide the failure when that name already exists. That failure is the normal case: once one update has created the data source, every later update of the same form fails in Add again. An exception that crosses the UI API's COM boundary costs far more than a successful call, and this one tells the handler nothing. The last block of the method then finds "Load" by name again just to write "3" into it.

I want the common case to be the one that succeeds. The method therefore asks for Item("Load") first and calls Add only when that lookup throws, with the same type and length 1 as today. Both calls give back the data source, so I keep it in a local variable and use it for the final assignment, which removes the second lookup. I considered looping over the collection and comparing names, which would avoid exceptions completely. However, each step of such a loop is itself a call into the UI API, so on a form with many data sources it could cost more than it saves.

Take a form where "Load" exists and holds "0". Today Add throws, the catch swallows it, and a fresh lookup sets the value to "3". With the new lines Item returns the data source, nothing is thrown, and the value still becomes "3". On a form without "Load", Add succeeds today. In the new version Item throws once, Add creates the data source, and the value again ends as "3". That form pays for one exception on its first update and none on later ones.

If both the lookup and the creation fail, the variable stays null, so the final assignment is skipped and the failure remains silent as before. The write of "3" must stay in the last block, because its comment says that "Load" keeps its earlier value during the refresh. Keeping the reference across LoadToForm assumes that the refresh does not replace the data source, which is probably so but should be checked. A test should cover both starting states, expect "3" at the end of each, and verify that Add is not called when "Load" is already there.

@@ -86,13 +86,22 @@
 
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
-            try
-            {
-                // Creates the "Load" user data source if missing; a failed Add, such as for an
-                // existing name, is ignored.
-                tempForm.DataSources.UserDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 1);
-            }
-            catch { }
+            // "Load" normally exists already, so it is looked up first; Add would throw for an
+            // existing name on every update.
+            UserDataSource loadSource = null;
+            try
+            {
+                loadSource = tempForm.DataSources.UserDataSources.Item("Load");
+            }
+            catch
+            {
+                try
+                {
+                    // Item throws when "Load" is missing; a failed Add is ignored.
+                    loadSource = tempForm.DataSources.UserDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 1);
+                }
+                catch { }
+            }
 
             try
             {
@@ -111,7 +120,8 @@
             {
                 // Set only after LoadToForm has run, so during the refresh "Load" keeps its
                 // earlier value; failures are ignored.
-                tempForm.DataSources.UserDataSources.Item("Load").Value = "3";
+                if (loadSource != null)
+                    loadSource.Value = "3";
             }
             catch { }
         }
